The three sensor entries that this Mazda CAN source builds are each written out in full, although most of each one repeats the others. Mode, channel, label, index, length, priority and the two bit fields hold the same values three times over, and so does the shape of the routing attribute. The few values that really tell the entries apart are hard to pick out, and a slip in one copy would go unnoticed. Please have the common part stated once, so each entry shows only what is its own. The entries must come out exactly as they do today, in the same order.

BuildEntries creates three PidEntry objects, and each one gets the same long run of assignments. Mode and Channel are 0, Label comes from StringTable.ahy(), Index is 1, Length is 0, Priority is -1, and BitOffset and BitWidth are both -1. That is eight values per entry which never vary. Mixed in among them are the ones that do vary: Key, Source, Format, either Multiplier or Offset, Scale and Bias. Whoever reads an entry has to compare it with its neighbours to learn which values matter.

The attribute dictionary has the same trouble. Every entry creates a dictionary, adds exactly one key, and stores a three-element string array whose last element is null. Only the key and the first two elements change. The first and second entries use GetString40() as the key and the third uses GetString62(). That difference is easy to miss, because the code around it looks the same in all three places.

The cost shows most when someone touches this code. If the shared label or priority ever has to change, three places must change together, and nothing ties them to each other. If a fourth entry is needed, the natural move is to copy a block and adjust it. Forgetting BitWidth in that copy would still compile, and the entry would then carry whatever PidEntry starts with, which is probably 0 and not the -1 that the others have.

I want one private method that starts an entry with everything the three have in common and takes only the attribute key and the two route values. I call it StartEntry, because what it returns is not finished: the caller still supplies the rest. BuildEntries keeps its outline, with three named locals, each completed and then added to the list in turn. The method touches no instance state, so it can be static.

I considered passing every varying value as an argument and decided against it. That would mean a long positional list of strings followed by two doubles, where Scale and Bias could be swapped without any complaint from the compiler. It would also need a way to say whether the entry uses Multiplier or Offset, most simply by passing null for the other one. Today the unused property is simply never assigned, and I prefer to leave it so than to rely on null being the same as untouched.

A table of rows with a loop over it is another option, but it has the same Multiplier or Offset problem and would need a row type of its own. For three entries that is more machinery than the repetition deserves. Putting the common values into PidEntry as defaults would be worse still: other sources probably build entries through that class too, and values that are common here need not be common there. The shared part belongs in this class.

The three route arguments stay as plain strings in the order the array holds them. I name them attributeKey, firstRouteValue and secondRouteValue, which says where each one lands without claiming more about its meaning than the present code shows. The trailing null is identical everywhere, so it lives inside the method and is not a parameter. In the second entry both values come from StringTable.Bzq(), and I keep that explicit by passing the call twice, not by adding a shorter form for one case.

Taking the first entry as an example, the present code yields Mode 0, Channel 0, Index 1, Length 0, Priority -1, BitOffset -1 and BitWidth -1, with Scale 1.68 and Bias -57. Its attributes hold one pair: GetString40() mapped to alL(), all() and null. With the new code StartEntry sets those seven numbers and builds that same pair from its three arguments, and BuildEntries then sets Key, Source, Format, Multiplier, Scale and Bias as before. The finished object has the same contents.

The third entry is the better check, since it is the odd one out. Today it maps GetString62() to BzS(), Bzs() and null, and it sets Offset with Scale 0.9765625 and Bias 0. Afterwards the key arrives as the first argument and the two values follow, so the array is still BzS(), Bzs(), null. Offset, Scale and Bias stay in the body of BuildEntries, next to Key and Source, where the difference from the first entry is now easy to see.

Sharing code must not turn into sharing objects. Each entry now owns its own dictionary and its own array, and that has to remain so in case something downstream changes one of them. StartEntry therefore creates a new PidEntry, a new Dictionary and a new string array on every call. I do not hold the common part in a static field or copy it from a template entry, because a shallow copy would leave all three entries pointing at one dictionary.

One thing does shift, which is the order of assignment within an entry. Key and Source are now set after Label, Attributes and the numeric fields, where today Key comes first. The string-table calls run in a slightly different order for the same reason. This matters only if a PidEntry setter depends on another property or if a StringTable call has side effects. Both are unlikely for what look like plain properties and lookups, but a glance at PidEntry is worthwhile before this goes in.

The comments above the entries describe what sets each one apart, such as the second entry taking both route values from the same call, and they remain true. What is missing is a word on the division of labour, so StartEntry gets a short comment saying what it fills in and what the caller must still supply. Without that, someone writing a new entry could take the returned object as complete and leave out its Key or Source.

A test should pin the outcome and not the helper. It would collect the entries this source produces and check that there are three, in the present order, with the shared numbers on each and with the right Scale and Bias. It should also check the single attribute key of each entry, its two route values and the null in third position, and that no two entries share a dictionary. BuildEntries is private, so such a test probably has to go through Apply with a broker that records what it receives.

@@ -48,86 +48,73 @@
       this.applied = true;
     }
 
+    // Starts an entry with everything the three have in common: Mode, Channel, Label, Index,
+    // Length, Priority, BitOffset, BitWidth and a single attribute whose last value is null. Each
+    // call makes its own dictionary and array. The caller still has to set Key, Source, Format,
+    // Multiplier or Offset, Scale and Bias.
+    private static PidEntry StartEntry(string attributeKey, string firstRouteValue, string secondRouteValue)
+    {
+      PidEntry entry = new PidEntry();
+      entry.Mode = 0;
+      entry.Channel = 0;
+      entry.Label = StringTable.ahy();
+      Dictionary<string, string[]> attributes = new Dictionary<string, string[]>();
+      attributes.Add(attributeKey, new string[3]
+      {
+        firstRouteValue,
+        secondRouteValue,
+        (string) null
+      });
+      entry.Attributes = attributes;
+      entry.Index = 1;
+      entry.Length = 0;
+      entry.Priority = -1;
+      entry.BitOffset = -1;
+      entry.BitWidth = -1;
+      return entry;
+    }
+
     private List<PidEntry> BuildEntries()
     {
       List<PidEntry> entries = new List<PidEntry>();
       // The first entry sets Multiplier, Scale 1.68 and Bias -57, and its two non-null route
       // values come from different calls.
-      PidEntry entry1 = new PidEntry();
+      PidEntry entry1 = StartEntry(
+        StringTable.GetString40(),
+        StringTable.alL(),
+        StringTable.all());
       entry1.Key = StringTable.Bzo();
-      entry1.Mode = 0;
-      entry1.Channel = 0;
       entry1.Source = StringTable.BzP();
-      entry1.Label = StringTable.ahy();
-      Dictionary<string, string[]> attributes1 = new Dictionary<string, string[]>();
-      attributes1.Add(StringTable.GetString40(), new string[3]
-      {
-        StringTable.alL(),
-        StringTable.all(),
-        (string) null
-      });
-      entry1.Attributes = attributes1;
-      entry1.Index = 1;
-      entry1.Length = 0;
-      entry1.Priority = -1;
       entry1.Format = StringTable.Qy();
       entry1.Multiplier = StringTable.Bzp();
       entry1.Scale = 1.68;
       entry1.Bias = -57.0;
-      entry1.BitOffset = -1;
-      entry1.BitWidth = -1;
       entries.Add(entry1);
       // In the second entry both route values come from the same call, and Format reuses the
       // string that keys the attribute. It sets Offset, Scale stays 1.0, and Bias is 0.001.
-      PidEntry entry2 = new PidEntry();
+      PidEntry entry2 = StartEntry(
+        StringTable.GetString40(),
+        StringTable.Bzq(),
+        StringTable.Bzq());
       entry2.Key = StringTable.Bti();
-      entry2.Mode = 0;
-      entry2.Channel = 0;
       entry2.Source = StringTable.BzQ();
-      entry2.Label = StringTable.ahy();
-      Dictionary<string, string[]> attributes2 = new Dictionary<string, string[]>();
-      attributes2.Add(StringTable.GetString40(), new string[3]
-      {
-        StringTable.Bzq(),
-        StringTable.Bzq(),
-        (string) null
-      });
-      entry2.Attributes = attributes2;
-      entry2.Index = 1;
-      entry2.Length = 0;
-      entry2.Priority = -1;
       entry2.Format = StringTable.GetString40();
       entry2.Offset = StringTable.VX();
       entry2.Scale = 1.0;
       entry2.Bias = 0.001;
-      entry2.BitOffset = -1;
-      entry2.BitWidth = -1;
       entries.Add(entry2);
       // The third entry is the only one here whose attribute is keyed by GetString62 instead of
       // GetString40. It sets Offset with Scale 0.9765625 and Bias 0.
-      PidEntry entry3 = new PidEntry();
+      PidEntry entry3 = StartEntry(
+        StringTable.GetString62(),
+        StringTable.BzS(),
+        StringTable.Bzs());
       entry3.Key = StringTable.BzR();
-      entry3.Mode = 0;
-      entry3.Channel = 0;
       entry3.Source = StringTable.Bzr();
-      entry3.Label = StringTable.ahy();
-      Dictionary<string, string[]> attributes3 = new Dictionary<string, string[]>();
-      attributes3.Add(StringTable.GetString62(), new string[3]
-      {
-        StringTable.BzS(),
-        StringTable.Bzs(),
-        (string) null
-      });
-      entry3.Attributes = attributes3;
-      entry3.Index = 1;
-      entry3.Length = 0;
-      entry3.Priority = -1;
       entry3.Format = StringTable.sh();
       entry3.Offset = StringTable.BzT();
       entry3.Scale = 0.9765625;
       entry3.Bias = 0.0;
-      entry3.BitOffset = -1;
-      entry3.BitWidth = -1;
       entries.Add(entry3);
       // Three entries in all.
       return entries;
